The Sfx helper in the sound tests finds a pool source only by its clip name. A source keeps its clip after the sound stops, so the helper also finds sounds that have finished or are paused. Tests can tell "this clip was played at some point", but they can't ask "is this clip playing right now?". The pause test only checks the one fountain source it already holds, and nothing pins down how a finished one-shot looks.

I want an opt-in way for the lookup to find only sources that are playing. Existing calls must keep their current behaviour. Then add checks for pause and for a finished one-shot.

The Sfx helper walks every AudioSource under SoundManager.instance and skips the manager's own transform. It returns the first one whose clip name matches, or null if none does. Its comment says plainly that a source keeps its clip after the sound ends, so a finished one-shot still matches. That is fine for "did this clip get played?". It is the wrong tool for "is this clip audible right now?", and no helper answers that second question. Tests that care about playback can only check isPlaying on whichever source the name lookup happened to return first.

The pause test shows the gap. It fetches the fountain source once. After Escape it asserts that this one source is not playing, and after the second Escape that it is playing again. If the fountain clip were also on a second pool source that kept playing through the pause, the test would not notice. Today, in room 106 after Escape, Sfx("fountain") still returns the stopped fountain source, because the clip is still attached. So the lookup itself can't express "no fountain is playing".

The door clip has the mirror problem. The first test uses Sfx("door_transition") and its comment admits this only shows that some pool source got the clip. Nothing in the file checks what a finished one-shot looks like through the helper. That is, nothing shows it is still found by name but is no longer playing.

I want a playing-only lookup, and I want it on the existing helper rather than in a second function. The matching rules are the same: children only, skip null clips, compare by name, first match in hierarchy order. A separate helper would copy that loop and could drift. An optional bool parameter, playingOnly, defaulting to false, keeps every existing call to Sfx(string) compiling with the same result. The call sites in the file pass only the clip name, so they behave exactly as before. When the flag is set, the condition also requires source.isPlaying. A stopped source is then skipped rather than returned, and the search goes on to later children.

That skipping is deliberate. If the flag only filtered the first name match after the fact, one stale source early in the hierarchy would hide a playing one later on. With the check inside the loop, the playing-only lookup returns the first playing match, which may be a different source from the plain lookup's result. I'll say so in the doc comment. I'll also mend the existing inline comment about leftover clips, which becomes true only for the plain form.

I also considered asserting on isPlaying across all matches inside the tests themselves. That would spread a loop over GetComponentsInChildren into several tests, which is what the helper exists to avoid.

In the fountain test I add three checks. In room 106, before pausing, Sfx("fountain", playingOnly: true) must be the same object as the fountain the plain lookup returned. The plain lookup already gave the first name match and that source is playing, so the first playing match is that same source; Assert.Same is therefore sound. After the first Escape, the playing-only lookup must return null. That is stronger than the current isPlaying check: it says no pool source is playing the fountain clip while paused. After the second Escape, the playing-only lookup must again return the same fountain object, so resuming restarts that source rather than a fresh one.

For the one-shot case I add a new test next to the first one, since it shares the route to room 102: Return, Return, RightArrow, RightArrow. It confirms the status shows room 102 and takes the door source by name. It then runs 600 frames, which I expect to be well past the end of a door transition sound. After that, the plain lookup must still return the same source and the source must not be playing. The playing-only lookup must return null. I also recheck the status after the frames so a wandering hero can't explain the result.

I don't assert that the door clip is playing right after the room change. Press probably runs until the game settles, and the clip may already have ended by then, so that check could fail for reasons unrelated to the helper. The first test's comment about the door clip gets a short note that it may already have finished, which is why it keeps the plain lookup.

Two concrete cases show the difference. In room 106 with the Pause screen open, today Sfx("fountain") returns the fountain source with isPlaying false. Under the new lines that same call still returns it, while Sfx("fountain", playingOnly: true) returns null. In room 102 after 600 idle frames, Sfx("door_transition") returns the door source holding its leftover clip, both now and afterwards. Sfx("door_transition", playingOnly: true) returns null.

Some edge cases. A source whose clip is null is still skipped before isPlaying is read, since the flag check is joined to the existing condition. The manager's own transform is still excluded whatever the flag says, so the theme and ambience sources on the manager can never be picked up by a playing-only search. A paused AudioSource reports isPlaying false in Unity, which is why the pause check works whether the game pauses or stops the fountain.

Nothing outside the file changes. Tests in this class share SoundManager.instance and GamePrefs, but the helper only reads state, so the flag adds no ordering concerns. The new test starts its own game through TestGame.Start like the others.

What the tests should pin down is the contract. The plain lookup answers "was this clip assigned?" and the playing-only lookup answers "is it audible now?". Pause must silence every fountain source, and resuming must bring back the same one. A finished one-shot keeps its clip but drops out of the playing-only lookup.

@@ -26,15 +26,21 @@
         static AudioSource Theme => SoundManager.instance.themeSource;
         static AudioSource Ambience => SoundManager.instance.environmentalSource;
 
-        /// <summary>The SFX pool's source that last got this clip, or null.</summary>
-        static AudioSource Sfx(string clip)
+        /// <summary>
+        /// The SFX pool's source that last got this clip, or null. With playingOnly set, a source
+        /// that holds the clip but is not playing is skipped, so a finished or paused sound is not
+        /// found and the search goes on to the next child.
+        /// </summary>
+        static AudioSource Sfx(string clip, bool playingOnly = false)
         {
             // GetComponentsInChildren also returns sources on the manager's own object, so the
             // transform check limits the search to child sources. The first match in hierarchy
-            // order is returned. A source keeps its clip after the sound ends, so a finished
-            // one-shot still matches.
+            // order is returned. A source keeps its clip after the sound ends, so without
+            // playingOnly a finished one-shot still matches. With playingOnly the first playing
+            // match is returned, which may be a later source than the plain lookup gives.
             foreach (AudioSource source in SoundManager.instance.GetComponentsInChildren<AudioSource>())
-                if (source.transform != SoundManager.instance.transform && source.clip != null && source.clip.name == clip)
+                if (source.transform != SoundManager.instance.transform && source.clip != null && source.clip.name == clip
+                    && (!playingOnly || source.isPlaying))
                     return source;
             return null;
         }
@@ -65,7 +71,8 @@
             Assert.Equal(0.8f, Theme.volume, 2);
             Assert.False(Ambience.isPlaying);
             // Found by clip name, so this only shows that some pool source got the door clip when
-            // the hero entered 102.
+            // the hero entered 102. The clip may already have finished, so the plain lookup is used
+            // here rather than the playing-only one.
             Assert.NotNull(Sfx("door_transition"));
 
             // This route completes the switch group on the way into room 103, which also plays
@@ -90,6 +97,24 @@
         }
 
         [Fact]
+        public void AFinishedOneShotStillHoldsItsClipButIsNotFoundAsPlaying()
+        {
+            Host host = TestGame.Start(1, "Return", "Return", "RightArrow", "RightArrow");
+            Assert.Contains("room 102", host.Status());
+            AudioSource door = Sfx("door_transition");
+            Assert.NotNull(door);
+
+            // 600 idle frames are expected to run well past the end of the door one-shot. The plain
+            // lookup still finds the same source by its leftover clip, while the playing-only
+            // lookup finds nothing.
+            host.Frames(600);
+            Assert.Contains("room 102", host.Status());
+            Assert.Same(door, Sfx("door_transition"));
+            Assert.False(door.isPlaying);
+            Assert.Null(Sfx("door_transition", playingOnly: true));
+        }
+
+        [Fact]
         public void ARoomPlaysItsIntroClipFirstThenTheLoop()
         {
             Host host = TestGame.Start(1, "Return", "Return", "RightArrow");
@@ -118,6 +143,8 @@
             Assert.Contains("room 106", host.Status());
             AudioSource fountain = Sfx("fountain");
             Assert.True(fountain.isPlaying);
+            // The first name match is playing, so it is also the first playing match.
+            Assert.Same(fountain, Sfx("fountain", playingOnly: true));
             Assert.Equal("SpecificSound", fountain.tag);
             // The source sits at the Fountain object's x. A spatialBlend of 1 makes Unity treat it
             // as fully 3D, heard within a maxDistance of 8.
@@ -131,9 +158,13 @@
             host.Press("Escape");
             Assert.Contains("screen Pause", host.Status());
             Assert.False(fountain.isPlaying);
+            // No pool source is left playing the fountain clip while paused, not just the one held.
+            Assert.Null(Sfx("fountain", playingOnly: true));
             host.Press("Escape");
             Assert.Contains("screen -", host.Status());
             Assert.True(fountain.isPlaying);
+            // Resuming brings back the same source rather than starting the clip on another one.
+            Assert.Same(fountain, Sfx("fountain", playingOnly: true));
         }
 
         [Fact]
